An E57 export always writes everything a setup holds: scans, targets, panorama images and fisheye images. Someone who only needs the point data still gets every picture, and someone who only wants pictures has to wait for all the points. Let the caller choose which of these four kinds go into the file, with everything still written when nothing is chosen. The progress estimate must accept the same choice so that its total matches the work done. When scans are left out, images must not refer to a scan that is missing from the file.

Export takes a setup, a progress object and a cancellation token, and nothing in that signature says what should end up in the file. It loads all results of the setup, orders them by Begin, and switches on the type string. The four known types are "Scan", "Target", "Image" and "ExtCamImage", and each one is written whenever it turns up. The only results passed over are those of an unknown type, which fall to the default branch and continue.

That is a real limitation for this kind of file. Point lines and pictures serve different readers, and both can be large. Somebody loading a registered point cloud may have no use for the fisheye pictures, and somebody collecting panoramas has no use for the points. Today the only way to get a smaller file is to export everything and strip it afterwards in another tool.

The four type strings already give the right granularity, so I map one flag to each: Scans, Targets, Images and FisheyeImages, combined in a flags enum called E57ExportContent. I considered a single "include images" boolean, but it would merge two picture kinds that the switch treats separately, and it could not express "scans without targets". Passing raw type strings would be more flexible, yet a misspelt string would silently select nothing.

The choice becomes a trailing optional parameter on Export with All as its default. The station view creates an exporter and calls Export with three arguments, and the tests do the same, so both keep compiling and keep getting every kind. The parameter sits after the cancellation token, which is slightly unusual, but any earlier position would break those positional calls. A property on the exporter would also work, but the static estimate could not read it.

EstimateProgressTotal has to change together with Export. It returns a line count for scans and targets and a file count for both image kinds, and callers sum it over results to get the total for the progress display. If Export skipped pictures while the estimate still counted them, the display would stop short of its end. So the estimate takes the same optional parameter and returns 0 for any result whose kind is not selected.

Numbers make this concrete. Take a setup with one Scan of 1200 scanned lines, one Target of 40 and one Image result with 6 files. Under the present code the three estimates add up to 1246, and there is no way to ask for less. With the new parameter, Scans | Targets gives 1200 + 40 + 0 = 1240, Images alone gives 0 + 0 + 6 = 6, and leaving the argument out still gives 1246.

To keep the two methods from drifting apart, I put the decision in one private helper, IsSelected, which takes the type string and the selection. Each known string is tested against its own flag, and anything else returns false. Export and the estimate both ask it. Writing the flag tests separately inside each switch would be shorter in places, but then a later change could easily touch one and forget the other.

The less obvious part is the link between images and scans. The local id starts as Guid.Empty and is set to r.Id in the "Scan" case, and the image exporters receive it so that a picture can refer to the scan before it. If scans are left out but their ids are still tracked, every picture in the file names a scan that the file does not contain. A reader that resolves the reference would probably find nothing, or complain.

The selection check therefore runs before the switch, and id is assigned only in the "Scan" branch, which a left-out scan never reaches. Suppose scan A begins at 09:00 and an image result follows at 09:05. Today the image exporter receives A's id. With All it still receives A's id. With Images alone it receives Guid.Empty, which is already the value used for images that come before any scan, so I am not introducing a new convention for "no scan".

I also considered dropping images whose scan is not exported, or pulling the scan back in. Both would override what the caller asked for. Someone who picks images only clearly wants pictures, and an unlinked picture is already a case the export produces today. Targets do not enter into this at all, because the "Target" case never sets id, so leaving targets in or out has no effect on the links.

With the helper in front, the default branch of the switch has nothing left to do: an unknown type already fails IsSelected and is skipped with the same continue, without touching progress. Keeping a branch that cannot be reached would only mislead, so it goes, and its remark about unknown types moves to the new check. The outcome for such a result is the same as before, under All or under any narrower selection.

One side effect of checking early concerns the casts. The comment above the switch says that an object not of the cast class throws InvalidCastException. That still holds for every selected kind. A mismatched object of a kind that is left out is now skipped before its cast, which seems right to me, since the caller has asked not to write it. A selection of None is allowed and simply writes no results; I see no reason to throw for it.

The null check in the estimate stays first in its condition, so a null result still gives 0 without its Type being read. The comments need care too. The summaries of both public methods should explain the selection, the note on id should say that it tracks written scans only, and the description at the top should mention that an export can be narrowed and what then happens to the image links.

Tests should pin three things. Estimates over a scan, a target and an image should add up to the full total by default and to the matching partial sum for each narrower selection. An export restricted to one kind should advance progress by exactly that partial sum when it runs to the end. And with scans left out, a written image should carry the empty Guid, while the default export still links it to the preceding scan. The existing three-argument calls cover the unchanged default.

@@ -6,7 +6,8 @@
  * to the most recent scan's id. Point lines are fetched from the store with a SHA-1 response built
  * from the store's challenge and the key constant. Each exporter advances the shared progress by
  * one per line or picture, counting on from its current value, and stops after the current item
- * once cancellation is requested.
+ * once cancellation is requested. A caller may narrow an export to some kinds of result; when scans
+ * are left out, images carry the empty Guid instead of a scan's id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 namespace Alrinor.Scanning.Data
 {
     /// <summary>
+    /// Selects the kinds of stored results that an E57 export writes. The values can be combined;
+    /// for example, Scans | Targets writes all points and no pictures.
+    /// </summary>
+    [Flags]
+    public enum E57ExportContent
+    {
+        /// <summary>
+        /// Selects nothing, so no result is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Results of type "Scan".
+        /// </summary>
+        Scans = 1,
+        /// <summary>
+        /// Results of type "Target".
+        /// </summary>
+        Targets = 2,
+        /// <summary>
+        /// Results of type "Image", written as spherical images.
+        /// </summary>
+        Images = 4,
+        /// <summary>
+        /// Results of type "ExtCamImage", written as fisheye images.
+        /// </summary>
+        FisheyeImages = 8,
+        /// <summary>
+        /// Every kind of result the exporter can write.
+        /// </summary>
+        All = Scans | Targets | Images | FisheyeImages
+    }
+
+    /// <summary>
     /// Holds a single writer handle for its whole lifetime, so one instance writes one file, and it
     /// must be disposed to release that handle.
     /// </summary>
@@ -64,11 +98,12 @@
         /// exporters step by. A Scan or Target gives its scanned line count, and an Image or
         /// ExtCamImage gives its file count. A null result gives 0, as does a type string whose
         /// object lacks the matching class or interface, or any other type. For example, a Scan
-        /// with 1200 scanned lines gives 1200.
-        /// </summary>
-        public static int EstimateProgressTotal(Result result)
-        {
-            if (result == null)
+        /// with 1200 scanned lines gives 1200. A result whose kind is not in content gives 0 as
+        /// well, so the total matches an Export call that is given the same content.
+        /// </summary>
+        public static int EstimateProgressTotal(Result result, E57ExportContent content = E57ExportContent.All)
+        {
+            if (result == null || !IsSelected(result.Type, content))
             {
                 return 0;
             }
@@ -93,13 +128,15 @@
 
         /// <summary>
         /// Results are ordered by Begin, so each image is tied to the scan that began before it.
-        /// </summary>
-        public void Export(Setup setup, Progress progress, CancellationToken cancellationToken)
+        /// Only the kinds of result in content are written. When that leaves out the scans, images
+        /// are written without a link, because the scan they belong to is not in the file.
+        /// </summary>
+        public void Export(Setup setup, Progress progress, CancellationToken cancellationToken, E57ExportContent content = E57ExportContent.All)
         {
             // sort results by begin/time and merge image to last scan
             var results = m_scanStore.GetResults(setup.ProjectId, setup.Id).OrderBy(r => r.Begin);
-            // Holds the id of the latest Scan. Target results leave it unchanged, and images met
-            // before any scan carry the empty Guid.
+            // Holds the id of the latest Scan written to the file. Target results leave it
+            // unchanged, and images met before any written scan carry the empty Guid.
             var id = Guid.Empty;
             foreach (var r in results)
             {
@@ -107,12 +144,19 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
+                }
+                // Kinds the caller left out and unknown types are skipped without touching
+                // progress.
+                if (!IsSelected(r.Type, content))
+                {
+                    continue;
                 }
                 // The type string picks the cast, so an object that is not of the cast class
                 // throws InvalidCastException.
                 switch (r.Type)
                 {
                     case "Scan":
+                        // A left-out scan never gets here, so no image can refer to it.
                         id = r.Id;
                         ExportScan((ScanResult)r, setup, progress, cancellationToken);
                         break;
@@ -125,10 +169,29 @@
                     case "ExtCamImage":
                         ExportImagesExtCam((ImageScanExtCamResult)r, setup, id, progress, cancellationToken);
                         break;
-                    default:
-                        // Unknown types are skipped without touching progress.
-                        continue;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether results with the given type string are part of content. Export and
+        /// EstimateProgressTotal both decide by this, so they agree on what is counted and
+        /// written. An unknown type is never selected.
+        /// </summary>
+        private static bool IsSelected(string resultType, E57ExportContent content)
+        {
+            switch (resultType)
+            {
+                case "Scan":
+                    return (content & E57ExportContent.Scans) != 0;
+                case "Target":
+                    return (content & E57ExportContent.Targets) != 0;
+                case "Image":
+                    return (content & E57ExportContent.Images) != 0;
+                case "ExtCamImage":
+                    return (content & E57ExportContent.FisheyeImages) != 0;
+                default:
+                    return false;
             }
         }
 
